Dismissing a tile advertisement only works when the tile sits directly in the StackLayout. When the tile is wrapped in one extra layout, tapping dismiss clears its binding context but leaves the tile in place. No sibling is offered to the carousel either, and the carousel is not hidden after the last ad is dismissed. A wrapped tile should go away together with its wrapper, the carousel should move to the first remaining eligible ad, and it should be hidden once nothing is left. Dismissal of tiles that sit directly in the StackLayout must behave as it does today.

Dismiss_Tapped has two branches. The first handles a tile whose Parent is a StackLayout, the second a tile whose Parent.Parent is one. The second repeats the first with gparent in place of parent, and its comment says it takes the same steps. That is the fault: the steps are right for a direct child and wrong for a wrapped one, because the StackLayout holds the wrapper and not the tile.

Two lines in the wrapped branch go wrong for this reason. The removal passes this to gparent.Children, but this is not in that collection, so Remove finds nothing and the collection keeps its size. The lookup asks for a child that is itself a TileAdsView, and when the siblings are wrapped as well, each child is some other layout, so the lookup yields null. The binding context is still cleared, so what the user probably sees is a tile that has lost its bound content but still takes up its place.

Take a stack with two wrapped tiles, ids "1" and "2", both with an AccountsAllViewModel whose ShowAdvertisements is true, and dismiss "1". At present nextTile is null, both wrappers stay, and SyncCarouselIndex receives null. With the new code the wrapper around "1" is removed, the wrapper around "2" is the one found, and SyncCarouselIndex receives it. Now take a stack with a single wrapped tile: at present one child remains after the tap, so the branch that calls SetAdCarouselVisibility(false) is not reached. With the new code the stack is empty and the carousel is hidden.

I could correct only the Remove call in the second branch by passing this.Parent. That would make the wrapper disappear, but the lookup would still return null for wrapped siblings, and the two nearly equal blocks would remain free to drift apart again. What differs between the cases is only which view the stack owns, so I prefer one routine, DismissFrom, that receives the stack and that view. Each branch then just says which slot it means: the tile itself, or its parent cast to View. The cast is reasonable because anything a StackLayout holds in Children is a View.

The lookup needs to get from a child of the stack to the tile in it. TileIn returns the child when it is already a TileAdsView, and otherwise looks among the child's own children through ILayoutController. I choose that interface over a check for one concrete layout because a wrapper may be a Grid, a Frame or a plain ContentView, and all of these expose their children that way. It looks one level down only, which matches the one level up that the handler supports.

The eligibility test keeps its three conditions: a different ad id, an AccountsAllViewModel as binding context, and ShowAdvertisements being true. I move it into CanFollow on the tile, so it reads the tile's own BackingImage and BindingContext rather than those of the wrapper. For a direct child these are the same object, so the outcome does not change. The summary on AdvertiseId names Dismiss_Tapped as the place of the comparison, which stops being accurate, so it has to name CanFollow instead.

Several things stay as they are on purpose. The search still takes the first eligible child in stack order, it still runs before the removal, and null is still passed on when no sibling qualifies. The check for a StackLayout parent still comes first, so a tile whose immediate wrapper is itself a StackLayout is still treated as a direct child of it. The ad id is still read from the sender's CommandParameter, inside the shared routine, so a tile with neither kind of StackLayout above it does not reach that read.

One consequence deserves attention: the whole wrapper goes, so anything else placed in it goes too. That fits a wrapper that exists for one tile, which is how the present comment describes it. The other point is that SyncCarouselIndex now receives a wrapper in the wrapped case, where it got null before. It probably looks up the position of that view in the stack, for which the wrapper is the right object, but that method still has to be checked for any assumption that it is handed a TileAdsView.

Tests should cover both arrangements. For wrapped tiles, dismissing one of two should leave exactly the other wrapper in the stack, and dismissing the only one should leave the stack empty. A wrapped sibling whose ShowAdvertisements is false should be passed over in favour of a later eligible one. For direct tiles, the same cases should pin the present results: the tile is gone, its BindingContext is null, and the first eligible sibling is chosen.

@@ -2,9 +2,9 @@
  * Shows one tile advertisement whose write-only properties push each value straight onto a named
  * XAML control, such as the title, text, image source, link and ad id parameters, and the
  * visibility of the dismiss image and chevron. Link and dismiss commands are supplied from
- * outside. Dismiss_Tapped removes the tile from the StackLayout that holds it, directly or one
- * level up, chooses a sibling tile to sync the carousel to, and hides the carousel once no
- * children remain.
+ * outside. Dismiss_Tapped removes the tile from the StackLayout that holds it, along with the
+ * layout wrapped around the tile if there is one, chooses a sibling to sync the carousel to, and
+ * hides the carousel once no children remain.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
         public string LinkUrl { set => TileImage.CommandParameter = value; }
         public string ImageFile { set => TileImage.Source = value; }
         /// <summary>
-        /// The ad id kept here is what Dismiss_Tapped compares with the sender's CommandParameter
+        /// The ad id kept here is what CanFollow compares with the id of the dismissed ad
         /// to leave out the tile being dismissed.
         /// </summary>
         public string AdvertiseId { set => BackingImage.CommandParameter = value; }
@@ -39,6 +39,11 @@
         {
             set { GestureOccluder.IsVisible = value; }
         }
+
+        // Whether the carousel may move to this tile once the ad with the given id is dismissed.
+        private bool CanFollow(string dismissedId) =>
+            (BackingImage.CommandParameter as string) != dismissedId
+            && BindingContext is AccountsAllViewModel avm && avm.ShowAdvertisements;
 
         public TileAdsView()
         {
@@ -54,30 +59,33 @@
         {
             if (this.Parent is StackLayout parent)
             {
-                // The next tile is looked up before removal: the first child that is a TileAdsView
-                // with a different ad id and an AccountsAllViewModel binding context whose
-                // ShowAdvertisements is true, or null if there is none.
-                var nextTile = parent.Children.FirstOrDefault(x => x is RalreLia.Advertisements.TileAdsView v && (v.BackingImage.CommandParameter as string) != ((ImageButton)sender).CommandParameter.ToString() && x.BindingContext is AccountsAllViewModel avm && avm.ShowAdvertisements);
-                parent.Children.Remove(this);
-                // Clearing the binding context detaches the removed tile from its view model.
-                this.BindingContext = null;
-                if (parent.HasOneOrMoreChildren())
-                    PublicMethods.SyncCarouselIndex(parent, nextTile);
-                else
-                    AppUpdater.SetAdCarouselVisibility(false);
+                DismissFrom(parent, this, sender);
             }
             else if (this.Parent.Parent is StackLayout gparent)
             {
-                // The same steps as above, for a tile wrapped in one extra layout inside the
-                // StackLayout.
-                var nextTile = gparent.Children.FirstOrDefault(x => x is RalreLia.Advertisements.TileAdsView v && (v.BackingImage.CommandParameter as string) != ((ImageButton)sender).CommandParameter.ToString() && x.BindingContext is AccountsAllViewModel avm && avm.ShowAdvertisements);
-                gparent.Children.Remove(this);
-                this.BindingContext = null;
-                if (gparent.HasOneOrMoreChildren())
-                    PublicMethods.SyncCarouselIndex(gparent, nextTile);
-                else
-                    AppUpdater.SetAdCarouselVisibility(false);
+                // The StackLayout holds the layout wrapped around the tile, not the tile itself.
+                DismissFrom(gparent, (View)this.Parent, sender);
             }
         }
+
+        // The slot is the stack's own child: this tile or the layout wrapped around it.
+        private void DismissFrom(StackLayout stack, View slot, object sender)
+        {
+            var dismissedId = ((ImageButton)sender).CommandParameter.ToString();
+            // Looked up before removal: the first child whose tile can follow, or null if none can.
+            var nextSlot = stack.Children.FirstOrDefault(x => TileIn(x)?.CanFollow(dismissedId) == true);
+            stack.Children.Remove(slot);
+            // Clearing the binding context detaches the removed tile from its view model.
+            this.BindingContext = null;
+            if (stack.HasOneOrMoreChildren())
+                PublicMethods.SyncCarouselIndex(stack, nextSlot);
+            else
+                AppUpdater.SetAdCarouselVisibility(false);
+        }
+
+        // The tile a child of the stack stands for, or null if it neither is nor wraps one.
+        private static TileAdsView TileIn(View slot) =>
+            slot as TileAdsView
+            ?? (slot as ILayoutController)?.Children.OfType<TileAdsView>().FirstOrDefault();
     }
 }
